The fast-ramp oscillation summary text always puts ", " between the controlled variable and the frequency type, even when one of them has no text. The user then sees a stray leading or trailing comma. Show only the parts that have text, and leave complete summaries unchanged.

`GetThumbnailText` builds its summary in one chain: the shear or axial controlled variable, then `temp.Separator`, then `temp.ProcedureFrequencyType`. The separator is appended without looking at either neighbour. `StringBuilder.Append` accepts a null or empty string silently, so a missing value raises no error and only shows up as misplaced punctuation. Whether `ThumbBuilder` returns an empty text for a particular setup still has to be checked, but nothing in this method deals with that case.

Take a shear setup whose controlled variable is "Strain" and whose frequency type is empty. The present chain gives "Strain, ", with a trailing comma and space. With an empty controlled variable and the frequency type "Single" it gives ", Single", and with both empty it gives just ", ". Under the new rule these become "Strain", "Single" and an empty string. When both have text, the result is "Strain, Single" before and after, so complete summaries do not change.

Trimming the separator off the finished string would be shorter, but it could also eat characters that belong to a value. I prefer to decide before each part is added: skip the part if it is null or empty, and write the separator only if the summary already holds something. A small private helper, `AppendPart`, keeps that rule in one place for both parts. It takes strings, which is probably what the `ThumbBuilder` properties return, since they exist to build display text. `StringBuilder` now appears in the method and in the helper's signature, so I import `System.Text` instead of repeating the qualified name.

The choice between the shear and axial variable through `IsShear` stays as it is, and so does the order of the parts. The comment above the code describes the separator as always present, so it needs a sentence on empty parts. A test should pin down four cases: both parts present, only the controlled variable, only the frequency type, and neither. The case with both parts should run for a shear and an axial setup.

@@ -5,6 +5,7 @@
  * only in the G2 or G3 instrument interface.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -60,12 +61,24 @@
             // The summary has no temperature part: it is the controlled variable followed by the
             // frequency type. For example, a shear setup yields the shear controlled variable,
             // then ", ", then the frequency type; any other setup uses the axial variable instead.
+            // A part without text is left out, and the separator with it.
             ThumbBuilder temp = new ThumbBuilder(ViewModel, ", ");
-            return new System.Text.StringBuilder()
-                .Append(temp.IsShear ? temp.ProcedureOscillationControlledVariable : temp.ProcedureOscillationAxialControlledVariable)
-                .Append(temp.Separator)
-                .Append(temp.ProcedureFrequencyType)
-                .ToString();
+            StringBuilder summary = new StringBuilder();
+            AppendPart(summary, temp.Separator, temp.IsShear ? temp.ProcedureOscillationControlledVariable : temp.ProcedureOscillationAxialControlledVariable);
+            AppendPart(summary, temp.Separator, temp.ProcedureFrequencyType);
+            return summary.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void AppendPart(StringBuilder summary, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            if (summary.Length > 0)
+                summary.Append(separator);
+            summary.Append(part);
         }
         #endregion
     }
